When a product's contents hold the same item more than once, GetNestedViews returns a separate entry for each occurrence, all with the same view id. A bundle with 100 gems and another 50 gems therefore looks like two unrelated rewards, and the player has to add them up. Screens should be able to ask for a list where each item appears once with its total quantity, in order of first appearance, whether contents come from the payload or the drop list. Entries without a view id stay separate. Callers that do not ask keep today's list exactly.

GetNestedViews picks one of two sources: the payload Contents when they have entries, otherwise product.Contents. Each source has its own builder, and each builder puts exactly one NestedView into the result per source entry. Nothing in either builder looks at what is already in the result, so repeats in the source come out as repeats in the list.

Repeats are easy to get on the drop side. A drop with an empty Key is keyed by the name of its consumable type, and the comment there already says that keyless drops of the same type look up the same view. Two keyless drops of one type therefore end up as two NestedView objects with an identical ViewId and only their quantities apart. On the payload side, writing the same key twice in the contents has the same effect.

Take payload contents of gem 100, chest 1, gem 50, where each key has a registered view whose id equals the key. Today the result has three entries: gem with 100, chest with 1, gem with 50. When a caller asks for combined entries, the result should have two: gem with 150, then chest with 1. When it does not ask, it must still get the three entries in that order.

For drops, take two without a key, both of the same consumable type, with quantities 10 and 20. Both use the type name as key. If no view exists yet, the first builds one and hands it to AddStoreProductViewForKey, and the second probably finds that view. Today that gives two entries of 10 and 20 under one id; combined, it gives a single entry of 30.

I make this a choice for the caller, not the new default. StoreBundleCellLayout calls GetNestedViews with only the product config and clones a view per entry using nested[i].Quantity, so silently shortening the list would change what that cell lays out. Some screens may also want two chests drawn as two chests. An optional parameter, combineRepeats, defaulting to false, lets the existing call compile and get what it gets now. The trade is that each screen has to opt in for itself.

The match has to be on the resolved view id, not on the raw key. The payload builder uses view.ViewId of whatever view the lookup returns, and that id is what ends up in the NestedView. If two different keys happened to resolve to one view, the player would still see the same item twice, so comparing keys would miss that case. Comparing ViewId also works the same way for both builders, since one reads key/value pairs and the other reads drops.

I could leave the builders alone and run a second pass over the finished list in GetNestedViews. That works, but it builds entries only to throw them away. The more telling point is that the builders fill in ViewId and Quantity by hand in four branches. Putting that in one private helper, AddNestedView, gives the combining rule a single home and makes the branches shorter.

With the helper in place the drop builder simplifies. Both of its branches assign the same id and the same quantity; the only real difference is that a missing view is created and registered first. So it becomes: if the view is null, create and register it, then add the entry. The creation still happens before the entry is added, and it still happens only when the lookup gives null, so registration does not depend on the new option.

The payload builder keeps its two branches, because the missing-view branch builds a guessed ProductDrop and takes its quantity from drop.GetQuantity(), while the found branch takes it from GetValue() on the pair. I keep those two sources as they are. They probably agree, but I have no need to rely on that, and swapping one for the other is not part of this.

For finding an earlier entry, a linear scan of the result is enough. Contents of a store product are probably a handful of items, and a dictionary would need to travel alongside the list through both builders. The scan returns the first match, and since combined entries never repeat an id, there is at most one. Adding to the earlier entry in place is what keeps the order of first appearance.

Entries with no view id need a decision. A null or empty id says nothing about which item it stands for, and two such entries compare as equal, so a naive match would sum unrelated things. The lookup therefore returns null for an empty id, and those entries stay separate even when combining is requested. Quantities are plain int additions, as the field is an int. I add no clamp, since store amounts large enough to overflow are unlikely.

The combined list can be shorter than the source contents, and a caller should know that. StoreBaseCellController checks Contents.Count > 1 on the view, which counts raw entries. A product with gem twice passes that check while its combined list has one element. That is not a conflict today, because nobody requests combining yet, but the doc comment on GetNestedViews should say that the counts can differ.

Some comments need to follow the behaviour. The NestedView summary calls it one entry of a product's contents, which stops being the whole truth when several are summed. The header comment describes GetNestedViews as turning contents into pairs and should mention the summing. The note about keyless drops is the natural spot to say that they are the ones that get combined. The null result when both sources are empty is unaffected, because neither builder runs then.

A test should pin the gem, chest, gem case both ways: three entries by default, and gem 150 followed by chest 1 when combining. It should repeat this through the drop list with two keyless drops of one type, starting from a provider with no view for that type, and check that the view is registered and the sum is 30. Two entries whose views have no id should remain two with combining on. Finally, empty contents on both sides should return null with either setting.

@@ -4,7 +4,8 @@
  * cell background and nested contents. Views are built from a Product, a ProductDrop or a
  * PrismShopItem. For a Product, the JSON-mapped fields can also come from its payload, which
  * Override merges over the built values. GetNestedViews turns contents into id and quantity pairs,
- * creating any missing view and registering it with the IStoreProductViewsProvider service.
+ * on request summing the entries that share a view id. It creates any missing view and registers
+ * it with the IStoreProductViewsProvider service.
  */
 namespace Hail.UI
 {
@@ -178,7 +179,9 @@
         }
 
         /// <summary>
-        /// One entry of a product's contents: the view id to display and how many.
+        /// One item of a product's contents: the view id to display and how many. It stands for a
+        /// single content entry, or for all entries with the same view id when GetNestedViews is
+        /// asked to combine them; Quantity is then their sum.
         /// </summary>
         public class NestedView
         {
@@ -189,22 +192,26 @@
         /// <summary>
         /// Payload contents take precedence over the product's drop list. When both are null or
         /// empty, the result is null rather than an empty list.
-        /// </summary>
-        public List<NestedView> GetNestedViews(StoreProduct product)
+        /// By default every content entry gives one nested view, repeats included. With
+        /// combineRepeats, entries that resolve to the same view id become one nested view with the
+        /// summed quantity, placed where the id first appears. Example: gem 100, chest 1, gem 50
+        /// give gem 150, chest 1. The result can then be shorter than the contents it came from.
+        /// </summary>
+        public List<NestedView> GetNestedViews(StoreProduct product, bool combineRepeats = false)
         {
             if (Contents != null && Contents.Count > 0)
             {
-                return CreateContentsInfoFromKeyVal(Contents);
+                return CreateContentsInfoFromKeyVal(Contents, combineRepeats);
             }
             else if (product.Contents != null && product.Contents.Count > 0)
             {
-                return CreateContentsInfoFromDrops(product.Contents);
+                return CreateContentsInfoFromDrops(product.Contents, combineRepeats);
             }
 
             return null;
         }
 
-        private List<NestedView> CreateContentsInfoFromKeyVal(List<GamedataKeyValueStringInteger> contentsKeyVals)
+        private List<NestedView> CreateContentsInfoFromKeyVal(List<GamedataKeyValueStringInteger> contentsKeyVals, bool combineRepeats)
         {
             List<NestedView> result = new List<NestedView>();
             for (int i = 0; i < contentsKeyVals.Count; ++i)
@@ -215,16 +222,10 @@
                 
                 if(view != null)
                 {
-                    NestedView nView = new NestedView 
-                    {
-                        ViewId = view.ViewId,
-                        Quantity = contentsKeyVals[i].GetValue()
-                    };
-                    result.Add(nView);
+                    AddNestedView(result, view.ViewId, contentsKeyVals[i].GetValue(), combineRepeats);
                 }
                 else
                 {
-                    NestedView nView = new NestedView ();
                      //a key with no related view payload, try to create a guessed one
                      string key = contentsKeyVals[i].Key;
                      // The drop's type is set only when the key matches a known consumable;
@@ -241,16 +242,14 @@
                      // Registers the guessed view, whose ViewId is this key, with the views
                      // provider.
                      AddStoreProductViewForKey(view);
-                     nView.ViewId = view.ViewId;
-                     nView.Quantity = drop.GetQuantity();
-                     result.Add(nView);
+                     AddNestedView(result, view.ViewId, drop.GetQuantity(), combineRepeats);
                 }
             }
 
             return result;
         }
 
-        private List<NestedView> CreateContentsInfoFromDrops(List<ProductDrop> drops)
+        private List<NestedView> CreateContentsInfoFromDrops(List<ProductDrop> drops, bool combineRepeats)
         {
             List<NestedView> result = new List<NestedView>();
             for (int i = 0; i < drops.Count; ++i)
@@ -259,27 +258,67 @@
                 if (string.IsNullOrEmpty(key))
                 {
                     // Drops without a key are keyed by their consumable type name, so keyless
-                    // drops of the same type look up the same view.
+                    // drops of the same type look up the same view. With combineRepeats they are
+                    // summed into one nested view.
                     key = drops[i].ConsumableType().ToString();
                 }
 
                 StoreProductView view = GetStoreProductViewForKey(key);
-                NestedView nView = new NestedView();
-                if (view != null)
-                {
-                    nView.ViewId = view.ViewId;
-                    nView.Quantity = drops[i].GetQuantity();
-                }
-                else
+                if (view == null)
                 {
                     view = new StoreProductView(key, drops[i]);
                     AddStoreProductViewForKey(view);
-                    nView.ViewId = view.ViewId;
-                    nView.Quantity = drops[i].GetQuantity();
-                }
-                result.Add(nView);
+                }
+
+                AddNestedView(result, view.ViewId, drops[i].GetQuantity(), combineRepeats);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one content entry to the result. With combineRepeats, an entry whose view id is
+        /// already in the result only raises the quantity of that earlier nested view.
+        /// </summary>
+        private static void AddNestedView(List<NestedView> result, string viewId, int quantity, bool combineRepeats)
+        {
+            if (combineRepeats)
+            {
+                NestedView existing = FindNestedView(result, viewId);
+                if (existing != null)
+                {
+                    existing.Quantity += quantity;
+                    return;
+                }
+            }
+
+            NestedView nView = new NestedView
+            {
+                ViewId = viewId,
+                Quantity = quantity
+            };
+            result.Add(nView);
+        }
+
+        /// <summary>
+        /// Returns the nested view already built for a view id, or null when there is none. An
+        /// empty id never matches, because it does not tell which item the entry stands for.
+        /// </summary>
+        private static NestedView FindNestedView(List<NestedView> nestedViews, string viewId)
+        {
+            if (string.IsNullOrEmpty(viewId))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < nestedViews.Count; ++i)
+            {
+                if (nestedViews[i].ViewId == viewId)
+                {
+                    return nestedViews[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
